The choice window can only show as many options as it has buttons. When a caller offers more, the surplus is dropped without a word, and because the close button is hidden whenever options exist, the player must pick from an incomplete list. Players should be able to reach every option, one screenful at a time, using the mouse wheel anywhere over the window, or on-screen page controls where a layout provides them. The caller must receive the chosen option's position in the full list it passed. Choices that already fit must look and answer as they do today.

SelectOption walks the buttons array and hands each button the option with the same index, or null when the options run out. The loop is bounded by buttons.Length alone, so it handles too few options well and too many not at all. Any entry at or beyond buttons.Length is never read, and nothing signals that.

What makes this worse than a cosmetic limit is the rule stated just below the loop: the close button appears only when there are no options, so otherwise the player must pick one. With a surplus, the player is forced to choose from a truncated list and has no hint that other choices exist. The caller cannot tell either, because the index that comes back is always a valid one.

Take a window with 4 buttons and a call with 6 options. Today buttons 0 to 3 receive options 0 to 3, the loop ends, and options 4 and 5 are lost. No click can return 4 or 5, since actionsMap only holds the values 0 to 3 and OnButtonClick returns that value directly.

I want pages. The window remembers the options and a current page, and fills the buttons starting from currentPage * buttons.Length. For the same 6 options PageCount is (6 + 4 - 1) / 4, which is 2. The second page puts option 4 on button 0 and option 5 on button 1, and passes null for buttons 2 and 3, exactly as a short list is treated now. Clicking button 1 there returns 1 * 4 + 1, which is 5.

The obvious alternative is to instantiate more buttons as needed. I decide against it because the array is a public field, probably arranged by hand in each layout, and Start hooks its click handlers once from that array. Extra buttons would need positions, handlers and map entries created later, and could run off the panel. Paging keeps the fixed set and changes only what it displays.

Another option is to rewrite actionsMap on every page turn so that it stores option indices. I prefer to leave it as a map from button to position on the page. It is protected, so a derived window may read it, and it is built only in Start, which can run after the first SelectOption. Adding the page offset at click time avoids any dependence on that order. A derived class that overrides OnButtonClick and reads the map itself would still need checking if it is ever given more than one page.

The player also needs a way to turn pages. Dedicated buttons are the clearest control, but existing layouts have nothing assigned to new fields, so buttons alone would leave those windows as limited as before. Handling the wheel through IScrollHandler works without touching a layout, provided something under the pointer in the window receives raycasts, which the background or the buttons probably do. So I support both: the wheel always, and previousPageButton, nextPageButton and pageLabel as optional fields that are skipped when unassigned.

Implementing IScrollHandler has one side effect worth knowing. The event system hands a scroll to the first handler going up the hierarchy, so this window consumes wheel movement over it even when there is a single page. If a window of this kind sits inside a scrolling panel, that panel no longer gets those events. For a dialog that demands an answer I consider this acceptable, but the layouts should be checked for such nesting.

Page turning stops at both ends and does not wrap. A trackpad can deliver many scroll events in a burst, and wrapping would make the display spin past the start again. With stops, a fast gesture simply lands on the first or last page. NextPage and PreviousPage do nothing at the edge, so the buttons are not refilled for no reason.

Remembering the options raises a question of ownership. Today the array is read once during the call, and the caller may reuse it afterwards without harm. If I kept only the reference, a later page would show whatever the caller had since written into it, and the returned index might no longer match the first page. Cloning the array when SelectOption runs preserves the present freedom. The OptionNode objects themselves stay shared, which is enough, because it is the order of entries that defines the answer.

The division needs care. A window with an empty buttons array currently goes through the loop without doing anything, so dividing by buttons.Length must not introduce an exception there. PageCount returns 1 in that case, and likewise when the options are null or empty. That also means ShowPage(0) with null options passes null to every button, just as now. An exact multiple must not create a blank last page either: 8 options on 4 buttons give 11 / 4, which is 2.

Every SelectOption call starts at page 0. That matters when one window serves several questions in a row: if the player answered the last one from page 1, the next question must not open with an offset of 4. It also covers a callback that opens a new question from within Return, since the index is computed before the callback is entered.

For lists that fit, the offset is 0, the buttons get the same options in the same order, and the returned value is unchanged. The page controls, if present, are hidden when there is only one page. SelectOption keeps its signature, so its callers compile as before. The battle map also relies on PairChain for its card and item maps, and I have no reason to touch that class.

A test should pin down a window with 4 buttons and 6 options: the first page answers 0 to 3, the second answers 4 and 5 with two buttons hidden, and scrolling past either end changes nothing. It should also cover 8 options giving two pages, null options, a caller altering its array after the call, and a second SelectOption after paging that starts over at the first option. One thing to try by hand is a hint popup open while the page turns, because the text under the pointer probably belongs to the previous option until the pointer moves.

@@ -1,32 +1,47 @@
 /*
- * Presents a choice dialog: SelectOption fills a fixed set of buttons from OptionNode entries and
- * hides the rest, and clicking a button returns its array index through the IQuery<int> given to
- * SelectOption. Start builds the button-to-index map and hooks the click handlers. The window does
+ * Presents a choice dialog: SelectOption shows OptionNode entries on a fixed set of buttons, one
+ * page at a time, and hides the buttons a page does not need. Clicking a button returns the array
+ * index of its option through the IQuery<int> given to SelectOption. The mouse wheel and the
+ * optional page buttons turn pages. Start builds the button map and hooks handlers. The window does
  * not hide itself; closing only raises onClose. PairChain is a two-way map that keeps two
  * dictionaries in step, so either side of a pair can look up the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Refugees.Common.Types;
 using System.Collections.Generic;
 using Refugees.Common.Abstract;
 using Refugees.Common;
 
 namespace Refugees.Game.UI {
-    public class UIActionWindow : MonoBehaviour {
+    public class UIActionWindow : MonoBehaviour, IScrollHandler {
         public Image backgroundImage;
 
         public UIText text;
         public UIButton[] buttons;
         /// <summary>
-        /// Built in Start from the buttons array, so each button maps to its index, and that index
-        /// is the value returned for a click.
+        /// Built in Start from the buttons array, so each button maps to its position on the page.
+        /// The value returned for a click is that position plus the offset of the current page.
         /// </summary>
         protected Dictionary<UIButton, int> actionsMap;
 
         public IQuery<int> selectCallback;
 
         public UIButton closeButton;
+
+        /// <summary>
+        /// Optional page controls, shown only when the options need more than one page. A layout
+        /// may leave any of them unassigned; the mouse wheel turns pages either way.
+        /// </summary>
+        public UIButton previousPageButton;
+        public UIButton nextPageButton;
+        public Text pageLabel;
+
+        // Copy of the options last passed to SelectOption; null when there were none.
+        private OptionNode[] currentOptions;
+        // Zero-based page on display.
+        private int currentPage;
 
 	    //開啟遊戲初始，註冊按鈕當代理人
 	    protected virtual void Start () {
@@ -39,6 +54,13 @@
             }
 
             closeButton.onClick.AddListener(Close);
+
+            if(previousPageButton != null) {
+                previousPageButton.onClick.AddListener(PreviousPage);
+            }
+            if(nextPageButton != null) {
+                nextPageButton.onClick.AddListener(NextPage);
+            }
         }
 
         //設置好每個按鈕的回呼
@@ -46,8 +68,85 @@
             int val;
             // Clicks from buttons not registered in Start are ignored.
             if(actionsMap.TryGetValue(button, out val)) {
-                // Uses the callback most recently passed to SelectOption.
-                selectCallback.Return(val);
+                // Uses the callback most recently passed to SelectOption. The map holds the
+                // position on the page, while the caller expects the index in its own array.
+                selectCallback.Return(currentPage * buttons.Length + val);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the current options need; never less than one.
+        /// </summary>
+        public int PageCount {
+            get {
+                if(currentOptions == null || currentOptions.Length == 0 || buttons.Length == 0) {
+                    return 1;
+                }
+                return (currentOptions.Length + buttons.Length - 1) / buttons.Length;
+            }
+        }
+
+        //翻到下一頁，已經是最後一頁時不動作
+        public void NextPage() {
+            if(currentPage < PageCount - 1) {
+                ShowPage(currentPage + 1);
+            }
+        }
+
+        //翻到上一頁，已經是第一頁時不動作
+        public void PreviousPage() {
+            if(currentPage > 0) {
+                ShowPage(currentPage - 1);
+            }
+        }
+
+        //滑鼠滾輪翻頁，往下滾是下一頁
+        public virtual void OnScroll(PointerEventData eventData) {
+            if(eventData.scrollDelta.y < 0f) {
+                NextPage();
+            }
+            else if(eventData.scrollDelta.y > 0f) {
+                PreviousPage();
+            }
+        }
+
+        //將指定頁的選項填到按鈕上
+        protected virtual void ShowPage(int page) {
+            currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+            int first = currentPage * buttons.Length;
+
+            // Options fill buttons in order, and extra buttons are hidden and disabled. With 4
+            // buttons and 6 options, page 1 shows options 4 and 5 and hides buttons 2 and 3;
+            // with null options all buttons are hidden.
+            for(int i = 0; i < buttons.Length; i++) {
+                int index = first + i;
+                if(currentOptions == null || index >= currentOptions.Length) {
+                    OnSetupButton(buttons[i], null);
+                }
+                else {
+                    OnSetupButton(buttons[i], currentOptions[index]);
+                }
+            }
+
+            UpdatePageControls();
+        }
+
+        //更新翻頁按鈕與頁數，只有一頁時全部隱藏
+        protected virtual void UpdatePageControls() {
+            int count = PageCount;
+            bool paged = count > 1;
+
+            if(previousPageButton != null) {
+                previousPageButton.gameObject.SetActive(paged);
+                previousPageButton.interactable = currentPage > 0;
+            }
+            if(nextPageButton != null) {
+                nextPageButton.gameObject.SetActive(paged);
+                nextPageButton.interactable = currentPage < count - 1;
+            }
+            if(pageLabel != null) {
+                pageLabel.gameObject.SetActive(paged);
+                pageLabel.text = (currentPage + 1) + " / " + count;
             }
         }
 
@@ -64,17 +163,10 @@
                 backgroundImage.sprite = background;
             }
             
-            // Options fill buttons in order, and extra buttons are hidden and disabled. With 4
-            // buttons and 2 options, buttons 2 and 3 are hidden; with null options all of them
-            // are.
-            for(int i = 0; i < buttons.Length; i++) {
-                if(options == null || i >= options.Length) {
-                    OnSetupButton(buttons[i], null);
-                }
-                else {
-                    OnSetupButton(buttons[i], options[i]);
-                }
-            }
+            // Later pages are filled after this call returns, so keep a copy that the caller
+            // cannot change in the meantime. Each new question starts at the first page.
+            currentOptions = options == null ? null : (OptionNode[])options.Clone();
+            ShowPage(0);
 
             // The close button appears only when there are no options, so otherwise the player
             // must pick one.
